A known service can be found from its id and so shown by name, but a known characteristic cannot. Code that holds only a characteristic's id must compare it with each known one by hand. Make it possible to get the known characteristic for an id. An id that is not known should give one named "Unknown Characteristic" that carries the id. The class description should also cover battery and firmware-update characteristics.

KnownCharacteristics is a set of public static fields, each pairing a display name with a Guid. That suits a caller who already knows which characteristic it wants, such as the firmware updater comparing ids with DfuPacket.Id. It does not help in the other direction: with only a Guid from a device, nothing in the class leads back to "Battery Level". Services already have that direction, since ServiceBase gets its Name from KnownServices.Lookup(Id).Name.

I give KnownCharacteristics its own Lookup(Guid id), with the same name and fallback style as the service one, so that a caller who knows one knows the other. It walks a private array named All and returns the first entry whose Id matches. A dictionary keyed by Guid would also work, but for six entries it brings no real benefit and would make the two lookups differ. Returning null for an unknown id would push a check onto every caller that only wants a name, so the fallback is a new KnownCharacteristic named "Unknown Characteristic" that holds the requested id.

Take 00002A19-0000-1000-8000-00805F9B34FB. Today a caller has to compare it with BatteryLevel.Id itself to learn what it is; with the lookup it gets the BatteryLevel object back, built with the name "Battery Level". Now take 00001533-1212-EFDE-1523-785FEABCD123, which falls between DfuPacket at 1532 and DfuVersion at 1534 and matches no entry. The lookup returns a fresh object named "Unknown Characteristic" with that same id, so the id is still there to display or log. Guid.Empty takes the same path and needs no special case.

The position of the array matters. C# runs static field initialisers in textual order, so an All placed above the fields it lists would be filled with nulls, and the first lookup would fail with a NullReferenceException. I therefore put it after DfuVersion and say why in a comment, because someone tidying the class could easily move it. The other cost is that a characteristic declared later must also be added to All, or the lookup will report it as unknown. The class summary needs attention too: it speaks only of the heart-rate characteristics 0x2A37 and 0x2A38, although the class also holds the battery level and three DFU characteristics, so I widen it.

The existing fields keep their names, ids and types, so code that reads them is unaffected. A test should pass the Id of each of the six fields to Lookup and expect the very same object back, which catches both a missing array entry and a wrong initialisation order. A second test should pass an unlisted Guid and check that the result carries that Guid and the fallback name. Each unknown lookup creates a new object, so that test should compare ids and not references.

@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// The standard heart-rate characteristics (0x2A37, 0x2A38).
+    /// The characteristics of the known services: the standard heart-rate (0x2A37, 0x2A38)
+    /// and battery-level (0x2A19) ones, and those of the firmware-update (DFU) service.
     /// </summary>
     public static class KnownCharacteristics
     {
@@ -48,5 +49,29 @@
         public static readonly KnownCharacteristic DfuControlPoint = new KnownCharacteristic("DFU Control Point", new Guid("00001531-1212-EFDE-1523-785FEABCD123"));
         public static readonly KnownCharacteristic DfuPacket = new KnownCharacteristic("DFU Packet", new Guid("00001532-1212-EFDE-1523-785FEABCD123"));
         public static readonly KnownCharacteristic DfuVersion = new KnownCharacteristic("DFU Version", new Guid("00001534-1212-EFDE-1523-785FEABCD123"));
+
+        // Keep this below the fields it lists: static initialisers run in textual order.
+        private static readonly KnownCharacteristic[] All =
+        {
+            HeartRateMeasurement,
+            BodySensorLocation,
+            BatteryLevel,
+            DfuControlPoint,
+            DfuPacket,
+            DfuVersion
+        };
+
+        /// <summary>
+        /// The known characteristic with the id, else one named "Unknown Characteristic".
+        /// </summary>
+        public static KnownCharacteristic Lookup(Guid id)
+        {
+            foreach (var characteristic in All)
+            {
+                if (characteristic.Id == id) return characteristic;
+            }
+
+            return new KnownCharacteristic("Unknown Characteristic", id);
+        }
     }
 }
